The page shown after an import lets the user open the protocol, but gives no way to keep it. The protocol lives under one fixed name in the user's local folder, so a later run probably replaces it, and anyone who wants to archive it or send it on has to go looking for the file. Let the user save a copy to a place of their choice straight from this page, with a sensible suggested name. This should only be available once a protocol is known, and a missing file or failed save must be explained. Viewing the protocol stays as it is.

The finish page knows exactly one thing about the protocol: the path that SetProtocol puts into _protocol. The comment on that field says it is read only when the protocol button is clicked, and that click opens a viewer modally on the stored path. So the page can show the protocol, but the user leaves it with nothing in hand.

That matters because of where the path points. The import finish step builds it from the user's local designer folder and the constant name ExportProtocol.xml. With a constant name, the next run probably writes over the previous protocol. The natural moment to keep the record is therefore while this page is still open, and the page offers nothing for that.

I want a second button in the same top panel, next to the one that shows the protocol. The alternative would be a save command inside the viewer form. That form is a separate class, though, and it would make the user open the protocol just to file it away. The finish page already holds the path, so the copy can be made here with nothing new asked of the host.

I also leave ShowProtocol alone. The host already calls it on this control, so giving it visible behaviour would change what happens at the end of every import. Saving has to be something the user starts, and a button does that without changing the signature of any existing public member. The host's calls keep compiling and need no additions.

The button needs a rule for when it can be used. Until SetProtocol is called there is nothing to copy, so it starts disabled. SetProtocol then sets Enabled from whether the path is non-empty. For a control that has just been constructed the button is grey; after SetProtocol with a path ending in ExportProtocol.xml it is active; after SetProtocol(null) or SetProtocol("") it goes grey again. Today SetProtocol does nothing but store the value, and it still stores it unchanged.

I deliberately do not test for the file inside SetProtocol. The host may hand over the path before the file is finished, and a check at that moment could leave the button disabled for good. Whether the file exists is a question for the click. If File.Exists says no at that point, the user gets a warning that the protocol was not found and no save dialog opens. File.Exists also returns false for a malformed path instead of throwing, so the later path handling only sees a path that resolves to a real file.

The suggested name should not simply repeat the fixed one, or every archived copy would collide with the last. I append the time the protocol was last written. Take a protocol named ExportProtocol.xml, last written on 5 March 2024 at 14:07:09. Under the present code the user can only view it, and the only copy keeps the name ExportProtocol.xml. With the new code the dialog proposes ExportProtocol_20240305_140709.xml in the documents folder.

I use the write time and not the current time because it identifies the run the protocol belongs to. It also makes a repeated save harmless: saving the same protocol twice proposes the same name, and the save dialog asks before overwriting, as it does by default. Formatting with the invariant culture keeps the digits and calendar the same on every machine, so names sort in order of time.

The extension comes from the stored path and not from a literal. For ExportProtocol.xml the filter becomes *.xml followed by *.*, and the default extension is .xml, which the dialog accepts with its leading dot. If the host ever supplies another format, the dialog follows it without further work here.

One detail of the dialog deserves care. A file dialog can move the process's current directory as the user browses. A relative path in _protocol would then stop resolving between the existence check and the copy, and other parts of the program could be affected too. Setting RestoreDirectory avoids that. The dialog is wrapped in a using block, so it is released on cancel as well as on success.

The copy itself passes true for overwriting, because by then the user has already confirmed the replacement in the dialog. It can still fail: a full disk or a file open elsewhere raises IOException, and a read-only target or a protected folder raises UnauthorizedAccessException. Choosing the protocol itself as the target also ends in an IOException. These two types are what the user can do something about, so I catch them and show a message with the system's reason beneath it. Anything else would be a programming fault and should not be dressed up as a failed save. A cancelled dialog simply returns, and a successful copy is silent.

The stored path never changes during any of this. After saving, the show button still opens the original file, not the copy, so the two buttons do not influence each other. The new texts go through getText like the existing button caption, with Czech fallbacks in keeping with "Ukázat protokol". The new keys still have to be added to the language data; until then users in other languages would probably see the Czech wording for these texts.

For layout, the button is anchored to the bottom right, so it moves with the panel's right edge when the page is resized. At its designed position of 87, 23 it is meant to sit to the left of the show button. That row has to be checked by eye with longer translations and with a narrow host window. The comments need to follow as well: the file header speaks of a single button, and the field comment claims the path is read only on the protocol button's click, which stops being true.

A test should pin down the enabled state first: disabled after construction, enabled after a non-empty path, disabled again after null or an empty string. The name building deserves a check with a file whose write time is set explicitly, expecting ExportProtocol_20240305_140709.xml for the example above. The dialog parts are better walked through by hand: cancel leaves no file behind, a missing protocol gives the warning without a dialog, a read-only target gives the error message, and a saved copy has the same content as the original.

@@ -1,12 +1,13 @@
 /*
  * Shows the result of an import on one page: a status icon, a result label, a button that opens
- * the protocol file in a ProtocolForm, and an ImportResults control in the lower panel. The host
- * sets Result for the text, ImportState for the icon, SetProtocol for the file path and
- * ResultingData for the record counts. The ImportState and ResultingData setters update the
- * display at once. The button text comes from the language manager, with a built-in fallback when
- * no text is found.
+ * the protocol file in a ProtocolForm, a button that saves a copy of that file, and an
+ * ImportResults control in the lower panel. The host sets Result for the text, ImportState for
+ * the icon, SetProtocol for the file path and ResultingData for the record counts. The
+ * ImportState and ResultingData setters update the display at once. The button and message texts
+ * come from the language manager, with a built-in fallback when no text is found.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -42,10 +43,11 @@
         /// </summary>
         object _ResultingData;
         /// <summary>
-        /// Path stored by SetProtocol and read only when the protocol button is clicked; it stays
+        /// Path stored by SetProtocol and read when the protocol is shown or saved; it stays
         /// null until SetProtocol is called.
         /// </summary>
         string _protocol;
+        private System.Windows.Forms.Button btnSaveProtocol;
         ImportResults _resultsControl;
         private System.Windows.Forms.Panel pResults;
         private System.Windows.Forms.PictureBox imgStatus;
@@ -71,6 +73,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.lbResult = new System.Windows.Forms.Label();
             this.btnShowProtocol = new System.Windows.Forms.Button();
+            this.btnSaveProtocol = new System.Windows.Forms.Button();
             this.pResults = new System.Windows.Forms.Panel();
             this.imgStatus = new System.Windows.Forms.PictureBox();
             this.panel1.SuspendLayout();
@@ -81,6 +84,7 @@
             // 
             this.panel1.Controls.Add(this.imgStatus);
             this.panel1.Controls.Add(this.btnShowProtocol);
+            this.panel1.Controls.Add(this.btnSaveProtocol);
             this.panel1.Controls.Add(this.lbResult);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -107,6 +111,18 @@
             this.btnShowProtocol.Text = "btnShowProtocol";
             this.btnShowProtocol.UseVisualStyleBackColor = true;
             this.btnShowProtocol.Click += new System.EventHandler(this.btnShowProtocol_Click);
+            // 
+            // btnSaveProtocol
+            // 
+            this.btnSaveProtocol.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSaveProtocol.Enabled = false;
+            this.btnSaveProtocol.Location = new System.Drawing.Point(87, 23);
+            this.btnSaveProtocol.Name = "btnSaveProtocol";
+            this.btnSaveProtocol.Size = new System.Drawing.Size(132, 23);
+            this.btnSaveProtocol.TabIndex = 2;
+            this.btnSaveProtocol.Text = "btnSaveProtocol";
+            this.btnSaveProtocol.UseVisualStyleBackColor = true;
+            this.btnSaveProtocol.Click += new System.EventHandler(this.btnSaveProtocol_Click);
             // 
             // pResults
             // 
@@ -204,6 +220,8 @@
         public void SetProtocol(string protocolPath)
         {
             _protocol = protocolPath;
+            // Only the path is judged here; whether the file exists is checked when saving.
+            this.btnSaveProtocol.Enabled = !String.IsNullOrEmpty(protocolPath);
         }
 
         /// <summary>
@@ -258,6 +276,7 @@
         private void updateGUI()
         {
             this.btnShowProtocol.Text = getText("btnShowProtocol", "Ukázat protokol");
+            this.btnSaveProtocol.Text = getText("btnSaveProtocol", "Uložit protokol...");
         }
 
         /// <summary>
@@ -298,6 +317,79 @@
         }
         #endregion --- private -- procedures begins here
 
+        /// <summary>
+        /// Builds the suggested name of a protocol copy: the original name followed by the time the
+        /// protocol was last written, so that copies from different imports do not collide.
+        /// </summary>
+        private string getProtocolCopyName()
+        {
+            string stamp = File.GetLastWriteTime(_protocol).ToString(
+                "yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+            return Path.GetFileNameWithoutExtension(_protocol) + "_" + stamp + Path.GetExtension(_protocol);
+        }
+
+        /// <summary>
+        /// Lets the user choose a place and copies the protocol file there. The stored path does
+        /// not change, so the protocol button keeps opening the original file.
+        /// </summary>
+        private void saveProtocolCopy()
+        {
+            if (!File.Exists(_protocol))
+            {
+                showSaveMessage(getText("protocolMissing", "Soubor s protokolem nebyl nalezen."),
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            string extension = Path.GetExtension(_protocol);
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = getText("saveProtocolTitle", "Uložit protokol");
+                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                dialog.FileName = getProtocolCopyName();
+                dialog.DefaultExt = extension;
+                dialog.Filter = "*" + extension + "|*" + extension + "|*.*|*.*";
+                // Browsing must not move the current directory of the whole program.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The dialog has already asked about replacing an existing file.
+                    File.Copy(_protocol, dialog.FileName, true);
+                }
+                catch (IOException ex)
+                {
+                    showSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showSaveError(ex);
+                }
+            }
+        }
+
+        private void showSaveError(Exception ex)
+        {
+            showSaveMessage(getText("saveProtocolFailed", "Protokol se nepodařilo uložit.")
+                + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+        }
+
+        private void showSaveMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, getText("saveProtocolTitle", "Uložit protokol"),
+                MessageBoxButtons.OK, icon);
+        }
+
+        private void btnSaveProtocol_Click(object sender, EventArgs e)
+        {
+            saveProtocolCopy();
+        }
+
         private void btnShowProtocol_Click(object sender, EventArgs e)
         {
             // Opens the protocol viewer modally on the stored path; this control waits until the
